An account debit note stores its total GST separately from its CGST, SGST and IGST amounts, and every item line repeats that arrangement. Nothing on the note can say whether these figures agree, so a header that has drifted from its lines, or a total that differs from its split, looks just like a sound one. A note should be able to report which of its GST figures disagree, with the stored and expected values, and optionally allow for a small rounding difference. The check must only report: stored amounts and saved data stay as they are.

The header holds CGSTAmount, SGSTAmount, IGSTAmount and TotalGSTAmount as four independent settable decimals, and an item holds its GSTAmount apart from its own split in the same way. The comment at the top of the file even states this as the design. What is missing is any means of asking whether the figures fit together. They are related by arithmetic, yet the entity accepts any combination of them without a word.

This matters because the figures do not all get written in one stroke. The edit control fills the header's CGST and IGST by summing its lines, while the persistence helper copies header fields one at a time onto a tracked note and replaces the items separately. A field forgotten in such a copy would leave header and lines apart. I have no evidence that this happens today, but if it did, the note itself would give no sign of it.

Making TotalGSTAmount a computed property would be the obvious alternative, and I reject it. It has a setter that other code probably assigns, and it is probably a stored column, so deriving it would break callers and alter what is saved. Recalculating the amounts in place is no better, since it would silently overwrite the figures of a note that has already been posted. A report that reads and never writes is the safe form, and it leaves the decision about a bad note to the caller.

I make it a method, GetGSTMismatches, rather than a property. A method is not picked up as a column by the entity mapping, nor by anything that walks public properties, so the saved shape cannot shift by accident. It returns a list of sentences and not a plain true or false, because the natural next question after "something is wrong" is which figure it is. An empty list means agreement. A small GetGSTSplitTotal on both classes does the adding, so that header and item use the same definition of the split.

Take a header with CGST 90, SGST 90, IGST 0 and a total of 200, with one item carrying CGST 90, SGST 90 and GST 180. Today those values simply sit there. With the new method the list holds one entry, "Total GST is 200, expected 180.", while the three split comparisons and the line comparison stay quiet. If the header's CGST were 80 and its total 170, the total would match its split, and the entry would be "CGST is 80, expected 90." instead. That second case is why comparing the total alone is not enough.

Rounding needs a deliberate choice. If a line's GST is 9.05 and each half is rounded up to 4.53, the split adds to 9.06. With the default tolerance of zero this is reported, and with 0.01 it is accepted, because only a difference greater than the tolerance counts. I keep the default exact so that leniency is something the caller asks for. The tolerance applies to each comparison separately, so small differences over many lines can still add up to more than it at the header total, and the caller has to allow for that.

The items have to be loaded before the call. With an empty list the expected sums are zero, and a header with CGST 90 is reported as differing from 0. I say so in the comment instead of trying to guess whether the list is truly empty. Lines are numbered from one by their position in Items, which is the only order the entity has. I leave out any rule tying IGST to an inter-state note, since that is a tax question and not arithmetic.

Tests should pin down an agreeing note giving an empty list, each of the two examples giving exactly its one sentence, and a bad second line being named as line 2. The 9.05 case should be checked at zero and at 0.01, as that fixes the boundary. One more test should confirm that the amounts are the same after the call as before it. The summing needs System.Linq, which I import explicitly.

@@ -2,10 +2,12 @@
  * Entity pair for an account debit note: a header with the party, a GST split, totals, an optional
  * link to an invoice and audit fields, plus its item lines tied back by AccountDebitNoteId. The
  * header keeps the CGST, SGST and IGST amounts apart from the total GST, and each item keeps the
- * same split at line level.
+ * same split at line level. All of these amounts are stored independently; the header can report
+ * where they disagree, but never corrects them.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 using ObtaVex.Models.Shared;
 
 namespace ObtaVex.Models
@@ -55,6 +57,10 @@
         public decimal CGSTAmount { get; set; }
         public decimal SGSTAmount { get; set; }
         public decimal IGSTAmount { get; set; }
+
+        /// <summary>
+        /// Stored on its own, not derived from the three amounts above; GetGSTMismatches compares them.
+        /// </summary>
         public decimal TotalGSTAmount { get; set; }
         public decimal NetAmount { get; set; }
         public decimal RoundingAmount { get; set; }
@@ -87,6 +93,37 @@
 
         public virtual Party? Party { get; set; }
         public virtual List<AccountDebitNoteItem> Items { get; set; } = new();
+
+        /// <summary>
+        /// The CGST, SGST and IGST amounts of the header added together.
+        /// </summary>
+        public decimal GetGSTSplitTotal() => CGSTAmount + SGSTAmount + IGSTAmount;
+
+        /// <summary>
+        /// Describes each GST figure that disagrees with the others by more than the tolerance; an
+        /// empty list means they all agree. Items must be loaded first, and lines are numbered from 1
+        /// by their position in Items. No amount is changed.
+        /// </summary>
+        public List<string> GetGSTMismatches(decimal tolerance = 0m)
+        {
+            var mismatches = new List<string>();
+
+            void Compare(string label, decimal stored, decimal expected)
+            {
+                if (Math.Abs(stored - expected) > tolerance)
+                    mismatches.Add($"{label} is {stored}, expected {expected}.");
+            }
+
+            Compare("Total GST", TotalGSTAmount, GetGSTSplitTotal());
+            Compare("CGST", CGSTAmount, Items.Sum(i => i.CGSTAmount));
+            Compare("SGST", SGSTAmount, Items.Sum(i => i.SGSTAmount));
+            Compare("IGST", IGSTAmount, Items.Sum(i => i.IGSTAmount));
+
+            for (var index = 0; index < Items.Count; index++)
+                Compare($"Line {index + 1} GST", Items[index].GSTAmount, Items[index].GetGSTSplitTotal());
+
+            return mismatches;
+        }
     }
 
     public class AccountDebitNoteItem
@@ -117,5 +154,10 @@
         public decimal NetAmount { get; set; }
 
         public virtual AccountDebitNote? AccountDebitNote { get; set; }
+
+        /// <summary>
+        /// The CGST, SGST and IGST amounts of this line added together.
+        /// </summary>
+        public decimal GetGSTSplitTotal() => CGSTAmount + SGSTAmount + IGSTAmount;
     }
 }
